Decoding a hotel description loses information. When a name occurs twice, none of the NAME-value reading is applied. When it works, any text that is not a pair vanishes from Description, and a written-out CONFIRMATION number is dropped without reaching the control number.

Descriptions with repeated names should be read like any other: every RQ amount becomes a rate, repeated SI and SUP INFO texts are all kept in their fields, and for other names the first value counts while the rest stays in Description. CONFIRMATION must be recognised, and leftover text must remain in Description, since agents have no other copy.

FillWithRegex matches the description against HotelDescriptionRegEx, copies the matches into a dictionary called unused, and lets GetValue look up names one after another. Whatever is still in unused at the end becomes the new Description. That dictionary does two jobs, holding the leftovers and remembering what has been consumed, and it is poor at both.

The first weakness is the key. ToDictionary throws as soon as a name occurs a second time, and the catch swallows it. At that point changed is still false and no field is filled, so the method reports that it did nothing. One repeated SI is enough to throw away a perfectly readable CF, HN and PRICE. The caller then falls back to the prefix and comma layouts, which the header describes as a second choice only for when this method fills nothing.

The second weakness is the rebuild. Description is joined only from the entries of unused, and unused only ever holds matches. Text without a dash, text after a '*', and names the pattern refuses never enter it. As soon as one pair is consumed, Description is overwritten and that text is gone from the segment.

The third is a special case of the second. The method asks for CONFIRMATION, which has twelve letters, while the pattern accepts names of one to ten characters. That lookup can never succeed. The confirmation number is not a match, so it does not reach ControlNumber, and if anything else in the description is consumed it does not survive in Description either.

Take "/CF-123/SI-LATE ARRIVAL/SI-QUIET ROOM/NO SMOKING" on an empty segment. Today the second SI makes ToDictionary throw and the method returns false with ControlNumber still null. With the new code ControlNumber is "123", SpecialInstructions is "LATE ARRIVAL; QUIET ROOM" and Description is "NO SMOKING".

Take "/CONFIRMATION-778/HN-GRAND*MAIN ST 5/ZZ-2" as well. Today the hotel name is filled from GRAND, Description becomes "ZZ-2", and both 778 and MAIN ST 5 are lost. With the new code the hotel name is filled the same way, ControlNumber is "778", and Description is "*MAIN ST 5/ZZ-2".

The smallest repair would be to group the matches by name or ignore duplicates while building the dictionary. That stops the exception but silently drops every later value, and it still has no place for text between the matches. I prefer to cut the whole source into an ordered list of pieces, pairs and free text alike, and to remove a piece when a field takes it. What remains in the list is then the leftover by construction. A small private class, DescriptionPieces, owns the list and the changed flag, so the lookups no longer carry matches and two ref arguments each.

Each piece keeps its raw text including the leading slash. Concatenating what remains and stripping slashes from the front gives "ZZ-2" for "/CF-1/ZZ-2", just as the join does today, and a '*' tail stays attached to an unknown pair in front of it instead of gaining a slash. Gaps made only of slashes, stars or white space are skipped, so doubled or trailing slashes do not leak into Description. If every pair is taken and there is no free text, the result is still an empty string.

Repeated names need a rule per kind of field. SpecialInstructions and Supplementary are running text, so all values are joined with "; ". Rates is an array, so each non-blank RQ becomes its own rate of unknown type with the segment's RatePlanCode; a single RQ gives the same one-element array as now, and a blank one leaves Rates alone. Every other field holds one value, so the first pair fills it and later ones stay readable in Description. Picking the last value or gluing control numbers together would be guessing.

The order in which names are tried must not move. RoomType still goes through RT, ROOMTYPE, R and ROOM, and the chained ?? stops at the first one present, exactly as the separate ??= lines do. Apart from Rates, a field that already has a value still takes nothing. PRICE is still taken when Total is already set; I leave that rule as it is, because changing it could make the method report no change and send the text to the fallback.

Widening the pattern to twelve characters is just enough for CONFIRMATION. Other names of eleven or twelve characters now become pairs too, but nobody asks for them, so they stay in the list and return to Description unchanged. I do not turn the text after a '*' into an address here; keeping it is the promise, and interpreting it is a separate decision.

Exceptions still have to be handled as they are now. A failure inside the pattern matching happens before pieces is assigned, so the method returns false. A failure later on, for instance in MoneyValue, keeps the fields filled so far, leaves Description as it was and reports whether a pair had been taken by then. Declaring pieces outside the try and testing pieces?.Changed at the end covers both.

Two effects outside this method deserve a look. Descriptions with a repeated name no longer reach the fallback once a pair is consumed, so any prefix only the fallback understands will stay in Description, which is probably already the case for descriptions without repetition. Also, the Amadeus cryptic hotel lookup returns early when a segment's Description is not blank. Description will now be non-blank more often, so it still has to be checked whether that lookup ever runs after decoding.

A test should pin down both examples above, including the exact Description. It should also cover two RQ amounts giving two rates in source order, two CF values giving the first as ControlNumber with "CF-" and the second left over, a doubled slash leaving no trace, and a plain description such as "/CF-1/ZZ-2" still ending as "ZZ-2". One more case with nothing recognised should confirm that the method still returns false and leaves Description untouched.

@@ -4,7 +4,8 @@
  * Rates are stored through JSON string properties that read and write the object properties.
  * UpdateInPast treats CheckOut as local time at the place found for LocationCode, converts it to
  * UTC and compares it with the current time. TryToDecodeHotelDescription first tries
- * FillWithRegex, which reads /NAME-value pairs. Only if that fills nothing does it fall back to
+ * FillWithRegex, which reads /NAME-value pairs and leaves text outside them in Description.
+ * Only if that fills nothing does it fall back to
  * '/'-separated prefixes or a comma layout, then merge address parts and create a single rate.
  */
 using System;
@@ -582,30 +583,78 @@
         }
 
         /// <summary>
-        /// Matches a '/' followed by a name of one to ten capital letters, digits or spaces, then
+        /// Matches a '/' followed by a name of one to twelve capital letters, digits or spaces, then
         /// '-', then a value running up to the next '/' or '*'. Example: "/CF-12/HN-X Y" gives
         /// CF=12 and HN=X Y. Text after a '*' up to the next '/' belongs to no match, and matching
-        /// stops after a 10 000 ms timeout.
-        /// </summary>
-        [GeneratedRegex(@"(\/(?<name>[A-Z\d\s]{1,10})\-(?<value>[^\/\*]+))", RegexOptions.Compiled, 10000)]
+        /// stops after a 10 000 ms timeout. Twelve is the length of CONFIRMATION.
+        /// </summary>
+        [GeneratedRegex(@"(\/(?<name>[A-Z\d\s]{1,12})\-(?<value>[^\/\*]+))", RegexOptions.Compiled, 10000)]
         private static partial Regex HotelDescriptionRegEx();
 
         /// <summary>
-        /// Returns prefix plus the value of the first match whose name equals name exactly. It
-        /// marks that key as consumed by removing it from unused and setting changed. With no such
-        /// match it returns null, so appending the result with += adds nothing.
-        /// </summary>
-        private static string GetValue(string name, MatchCollection matches, string prefix, ref Dictionary<string, string> unused, ref bool changed)
-        {
-            var val = matches.FirstOrDefault(x => x.Groups["name"].Value == name);
-            if (val != null && val.Success)
-            {
-                changed = true;
-                unused.Remove(name);
-                return prefix + val.Groups["value"].Value;
-            }
-
-            return null;
+        /// A description cut into its NAME-value pairs and the free text between them, in source
+        /// order. Taking a pair removes it, so the pieces left over are those no field has used.
+        /// </summary>
+        private sealed class DescriptionPieces
+        {
+            // Text is the raw source of the piece with its leading '/'. Free text has no name.
+            private readonly List<(string Name, string Value, string Text)> _pieces = new();
+
+            public DescriptionPieces(string source, MatchCollection matches)
+            {
+                var position = 0;
+                foreach (Match match in matches)
+                {
+                    AddFreeText(source[position..match.Index]);
+                    _pieces.Add((match.Groups["name"].Value, match.Groups["value"].Value, match.Value));
+                    position = match.Index + match.Length;
+                }
+                AddFreeText(source[position..]);
+            }
+
+            /// <summary>True once any pair has been taken.</summary>
+            public bool Changed { get; private set; }
+
+            /// <summary>The unused pieces as one text, without a leading '/'.</summary>
+            public string Remainder => string.Concat(_pieces.Select(x => x.Text)).TrimStart('/');
+
+            /// <summary>
+            /// Removes the first remaining pair with exactly this name and returns prefix plus its
+            /// value. Without such a pair it returns null, so appending with += adds nothing.
+            /// </summary>
+            public string Take(string name, string prefix = null)
+            {
+                var index = _pieces.FindIndex(x => x.Name == name);
+                if (index < 0) return null;
+
+                var value = _pieces[index].Value;
+                _pieces.RemoveAt(index);
+                Changed = true;
+                return prefix + value;
+            }
+
+            /// <summary>Takes every pair with this name, in source order.</summary>
+            public List<string> TakeAll(string name)
+            {
+                var values = new List<string>();
+                for (var value = Take(name); value != null; value = Take(name))
+                    values.Add(value);
+                return values;
+            }
+
+            /// <summary>Takes every pair with this name as one text, or null if there is none.</summary>
+            public string TakeJoined(string name)
+            {
+                var values = TakeAll(name);
+                return values.Count == 0 ? null : string.Join("; ", values);
+            }
+
+            // Gaps made only of separators or white space carry nothing worth keeping.
+            private void AddFreeText(string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text.Trim('/', '*')))
+                    _pieces.Add((null, null, text));
+            }
         }
 
         /// <summary>
@@ -616,7 +665,7 @@
             // Returns false for an empty description without touching any field.
             if (string.IsNullOrWhiteSpace(seg.Description)) return false;
 
-            bool changed = false;
+            DescriptionPieces pieces = null;
             try
             {
                 var source = seg.Description;
@@ -627,94 +676,90 @@
                 var matches = HotelDescriptionRegEx().Matches(source);
                 if (matches.Count == 0) return false;
 
-                // Keyed by name. A name that occurs twice makes ToDictionary throw, and the catch
-                // turns that into a false result before anything is filled, leaving the work to
-                // the prefix parser.
-                var unused = matches.ToDictionary(match => match.Groups["name"].Value, match => match.Groups["value"].Value);
+                // A name may occur more than once. Take uses the first pair, and later ones stay
+                // in Description unless all of them are collected.
+                pieces = new DescriptionPieces(source, matches);
 
                 string value;
 
-                // Each field uses ??=, so GetValue runs only for fields still null, and a key
-                // whose field is already set is never consumed and stays in unused. Alternative
+                // Each field uses ??=, so a pair is taken only for a field still null, and a key
+                // whose field is already set stays in Description. Alternative
                 // keys for one field are tried in order, and the first one present wins, such as
                 // RT, ROOMTYPE, R and ROOM for RoomType.
-                seg.ControlNumber ??= GetValue("CF", matches, null, ref unused, ref changed) ?? seg.ControlNumber;
-                seg.BookingCode ??= GetValue("BC", matches, null, ref unused, ref changed) ?? seg.BookingCode;
-                seg.RoomType ??= GetValue("RT", matches, null, ref unused, ref changed) ?? seg.RoomType;
-                seg.RoomType ??= GetValue("ROOMTYPE", matches, null, ref unused, ref changed) ?? seg.RoomType;
-                seg.RoomType ??= GetValue("R", matches, null, ref unused, ref changed) ?? seg.RoomType;
-                seg.RoomType ??= GetValue("ROOM", matches, null, ref unused, ref changed) ?? seg.RoomType;
-                // RQ is always consumed. When its value is not blank, it replaces Rates with one
-                // rate of unknown type that uses the current RatePlanCode.
-                value = GetValue("RQ", matches, null, ref unused, ref changed);
-                if (!string.IsNullOrWhiteSpace(value))
+                seg.ControlNumber ??= pieces.Take("CF");
+                seg.BookingCode ??= pieces.Take("BC");
+                seg.RoomType ??= pieces.Take("RT") ?? pieces.Take("ROOMTYPE") ?? pieces.Take("R") ?? pieces.Take("ROOM");
+                // Every RQ is always consumed. The values that are not blank replace Rates with
+                // one rate each, of unknown type and with the current RatePlanCode.
+                var amounts = pieces.TakeAll("RQ").Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                if (amounts.Length > 0)
                 {
-                    seg.Rates = [new GdsHotelRate {RateType = GdsHotelRateTypeEnum.Unknown, Amount = new MoneyValue(value), RatePlan = seg.RatePlanCode}];
+                    seg.Rates = amounts
+                        .Select(x => new GdsHotelRate {RateType = GdsHotelRateTypeEnum.Unknown, Amount = new MoneyValue(x), RatePlan = seg.RatePlanCode})
+                        .ToArray();
                 }
-                seg.HotelName ??= (GetValue("HN", matches, null, ref unused, ref changed) ?? seg.HotelName)?.Capitalize();
-                seg.HotelName ??= (GetValue("H", matches, null, ref unused, ref changed) ?? seg.HotelName)?.Capitalize();
+                seg.HotelName ??= (pieces.Take("HN") ?? pieces.Take("H"))?.Capitalize();
                 // Address sources, in order: ADDRESS, then W, then AD combined with ST, CT, ZP, CI
                 // and CY, then A1 combined with A2, CI, CT, ST, ZP and CY, each joined with its
                 // own separator. Example: AD-a, CT-c and CY-y give "a, c, y".
-                seg.Address ??= GetValue("ADDRESS", matches, null, ref unused, ref changed) ?? seg.Address;
-                seg.Address ??= GetValue("W", matches, null, ref unused, ref changed) ?? seg.Address;
+                seg.Address ??= pieces.Take("ADDRESS") ?? pieces.Take("W");
                 if (seg.Address == null)
                 {
                     // A whitespace-only AD is consumed but fills nothing, so the A1 path below can
                     // still run. The follow-up keys are consumed only when the base part is not
                     // blank.
-                    value = GetValue("AD", matches, null, ref unused, ref changed);
+                    value = pieces.Take("AD");
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         seg.Address = value;
-                        seg.Address += GetValue("ST", matches, " ", ref unused, ref changed);
-                        seg.Address += GetValue("CT", matches, ", ", ref unused, ref changed);
-                        seg.Address += GetValue("ZP", matches, " ", ref unused, ref changed);
-                        seg.Address += GetValue("CI", matches, ", ", ref unused, ref changed);
-                        seg.Address += GetValue("CY", matches, ", ", ref unused, ref changed);
+                        seg.Address += pieces.Take("ST", " ");
+                        seg.Address += pieces.Take("CT", ", ");
+                        seg.Address += pieces.Take("ZP", " ");
+                        seg.Address += pieces.Take("CI", ", ");
+                        seg.Address += pieces.Take("CY", ", ");
                     }
                 }
                 if (seg.Address == null)
                 {
-                    value = GetValue("A1", matches, null, ref unused, ref changed);
+                    value = pieces.Take("A1");
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         seg.Address = value;
-                        seg.Address += GetValue("A2", matches, " ", ref unused, ref changed);
-                        seg.Address += GetValue("CI", matches, ", ", ref unused, ref changed);
-                        seg.Address += GetValue("CT", matches, " ", ref unused, ref changed);
-                        seg.Address += GetValue("ST", matches, ", ", ref unused, ref changed);
-                        seg.Address += GetValue("ZP", matches, ", ", ref unused, ref changed);
-                        seg.Address += GetValue("CY", matches, ", ", ref unused, ref changed);
+                        seg.Address += pieces.Take("A2", " ");
+                        seg.Address += pieces.Take("CI", ", ");
+                        seg.Address += pieces.Take("CT", " ");
+                        seg.Address += pieces.Take("ST", ", ");
+                        seg.Address += pieces.Take("ZP", ", ");
+                        seg.Address += pieces.Take("CY", ", ");
                     }
                 }
 
-                seg.Phone ??= GetValue("PH", matches, null, ref unused, ref changed) ?? seg.Phone;
-                seg.Phone ??= GetValue("PHONE", matches, null, ref unused, ref changed) ?? seg.Phone;
-                seg.BookingSource ??= GetValue("BS", matches, null, ref unused, ref changed) ?? seg.BookingSource;
-                seg.Guests ??= GetValue("GST", matches, null, ref unused, ref changed) ?? seg.Guests;
-                seg.Supplementary ??= GetValue("SUP INFO", matches, null, ref unused, ref changed) ?? seg.Supplementary;
-                seg.SpecialInstructions ??= GetValue("SI", matches, null, ref unused, ref changed) ?? seg.SpecialInstructions;
-                seg.ControlNumber ??= GetValue("CONFIRMATION", matches, null, ref unused, ref changed) ?? seg.ControlNumber;
+                seg.Phone ??= pieces.Take("PH") ?? pieces.Take("PHONE");
+                seg.BookingSource ??= pieces.Take("BS");
+                seg.Guests ??= pieces.Take("GST");
+                // These two are running text, so repeated pairs are joined instead of left over.
+                seg.Supplementary ??= pieces.TakeJoined("SUP INFO");
+                seg.SpecialInstructions ??= pieces.TakeJoined("SI");
+                seg.ControlNumber ??= pieces.Take("CONFIRMATION");
                 // PRICE is consumed even when Total is already set; Total is created only when it
                 // was null.
-                value = GetValue("PRICE", matches, null, ref unused, ref changed);
+                value = pieces.Take("PRICE");
                 if (seg.Total == null && !string.IsNullOrWhiteSpace(value))
                     seg.Total = new(value);
-                // Description is rebuilt from the keys no call consumed, as NAME-value pairs
-                // joined by '/' with no leading '/'. Text outside any match is dropped. Example:
-                // "/CF-1/ZZ-2" with ControlNumber empty becomes "ZZ-2".
-                if (changed)
-                    seg.Description = string.Join("/", unused.Select(x => x.Key + "-" + x.Value));
+                // Description keeps the pairs no field took and the text outside the pairs, in
+                // source order with no leading '/'. Example: "/CF-1/ZZ-2/LATE" with ControlNumber
+                // empty becomes "ZZ-2/LATE".
+                if (pieces.Changed)
+                    seg.Description = pieces.Remainder;
             }
             catch (Exception)
             {
                 // ignored
             }
 
-            // An exception is swallowed and the current value of changed is returned. Fields
-            // filled before the exception stay filled, and Description keeps its old text.
-            return changed;
+            // An exception is swallowed and the result tells whether a pair was taken before it.
+            // Fields filled by then stay filled, and Description keeps its old text.
+            return pieces?.Changed ?? false;
         }
 
     }
